The desk sheet always shows rows in whatever order the caller hands over. On the cluster panel that means an operator cannot reorder spots by frequency, call, mode or time without the panel itself being rewritten. The sheet should let the user click a column title to sort by that column. Clicks should step through ascending, then descending, then back to the original order, and the header should show which column and direction are active. Numeric columns such as frequencies should sort by value, not as text. The sort should survive later refreshes of the rows.

Today `DeskSheet` is a passive grid. `SetColumns` clears the header and adds one muted `TextBlock` per title. `Show` walks the given lines in the order they arrive and builds a `Grid` per row with the same column definitions. Nothing remembers the lines once `ItemsSource` is set, and the header cells react to nothing. So any ordering has to come from the caller. The cluster panel builds its list of spots in its own order and has no way to let the operator reorder them, even though the header titles look like the obvious place to click.

The sort belongs inside the sheet, not in each caller. Every user of the control gets it for free, and the rows' keys, cell texts and the `KeyChosen` contract stay as they are. Callers keep passing `DeskLine` lists to `Show` exactly as now. The sheet decides the displayed order, using the column index it already uses to place cells. To re-sort without the caller's help, the sheet has to keep the last lines it was given. `Show` therefore stores a copy (`lines.ToArray()`), so a caller that reuses or mutates its list afterwards cannot change what a later re-sort sees.

The sort state is a column index, `-1` meaning none, plus a descending flag. A click on a different column sorts it ascending. A click on the current ascending column flips it to descending. A click on the current descending column drops the sort, which brings back the order `Show` was given. That last step matters because the caller's order is often meaningful, such as newest spot first, and the user needs a way back to it. After a click the header is rebuilt so the active title carries " ▲" or " ▼". The stored lines are then pushed through `Show` again.

Header building moves out of `SetColumns` into its own method, because both `SetColumns` and a sort click need it. Each header cell gets a transparent background so the whole cell, not only the glyphs, takes the pointer. Each cell also gets a `PointerPressed` handler that captures its own index in a local, to avoid the shared loop variable. `SetColumns` keeps the sort when the column still exists and drops it when the new column list is too short to include it. The existing comment about rows keeping old widths until the next `Show` is now also true of their order, so I widen it to say so rather than re-rendering rows there. That matches the current contract.

Comparison is the subtle part. Plain ordinal text sorting breaks the frequency column. With cells "14025.0", "7025.0" and "3525.0", ordinal ascending gives 14025.0, 3525.0, 7025.0. Today the rows simply stay in caller order. Under the new lines an ascending click gives 3525.0, 7025.0, 14025.0, and a second click gives 14025.0, 7025.0, 3525.0. So a cell that parses as a double under the invariant culture compares by value, and anything else compares as text ignoring case.

Mixing the two rules naively would not be a total order. Take "9", "10" and "1a": 9 < 10 numerically, "10" < "1a" as text, yet "1a" < "9" as text. That is a cycle, and it could give an unstable or odd ordering. To avoid it, numbers always sort before non-numbers, numbers compare among themselves by value, and texts compare among themselves as text. That ordering is consistent. Empty cells are text, so they land after the numbers when ascending.

Short rows have to be handled too. A line with fewer cells than the sort column reads as an empty string for that column instead of throwing. I use LINQ `OrderBy` and `OrderByDescending`, which are stable, so rows with equal keys, such as two spots on the same mode, keep their relative caller order. Together with the third click restoring the original order, this makes the sort predictable. When no sort is active, or the index is out of range, `Ordered` returns the lines untouched, so a caller that never touches the header sees exactly today's row order and cell texts.

Re-sorting replaces `ItemsSource`, which clears the selection. The existing handler raises nothing for a selection that is not a keyed row, so a header click never fires `KeyChosen`. Callers therefore get no spurious picks. The trade-off is that the highlighted row is lost on re-sort, as it already is on every `Show`. The cluster panel's refresh path calls `Show` and gets the sorted order automatically, since the state lives in the sheet.

A test should pin down several behaviours. One click on a numeric column orders rows by value. Repeated clicks cycle ascending, descending, then caller order. Equal keys keep caller order. Mixed numeric and text cells put numbers first. A row shorter than the sort column does not throw and sorts as empty. Calling `SetColumns` with fewer columns drops a sort on a vanished column. A later `Show` keeps the active sort. Header text shows the marker only on the sorted column.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using System.Globalization;
 
 namespace HamCommandCenter.App.Controls;
 
@@ -22,6 +23,9 @@
     private readonly Grid _header = new();
     private readonly ListBox _rows = new();
     private (string Title, GridLength Width)[] _columns = [];
+    private IReadOnlyList<DeskLine> _lines = [];
+    private int _sortColumn = -1;
+    private bool _sortDescending;
 
     public event Action<string>? KeyChosen;
 
@@ -42,19 +46,37 @@
     public void SetColumns(IReadOnlyList<(string Title, GridLength Width)> columns)
     {
         _columns = columns.ToArray();
-        _header.Children.Clear();
-        // Rows made by an earlier Show keep the old widths until Show runs again.
+        // A sort on a column that no longer exists is dropped.
+        if (_sortColumn >= _columns.Length) _sortColumn = -1;
+        // Rows made by an earlier Show keep the old widths and order until Show runs again.
         _header.ColumnDefinitions = Columns();
-        for (var i = 0; i < _columns.Length; i++)
-            _header.Children.Add(Cell(_columns[i].Title, i, DeskChrome.Brush("MutedBrush", "#7f8ea3")));
+        BuildHeader();
     }
 
-    /// <summary>Replaces every row.</summary>
+    private void BuildHeader()
+    {
+        _header.Children.Clear();
+        var muted = DeskChrome.Brush("MutedBrush", "#7f8ea3");
+        for (var i = 0; i < _columns.Length; i++)
+        {
+            var column = i;
+            var mark = i != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲";
+            var cell = Cell(_columns[i].Title + mark, i, muted);
+            cell.Background = Brushes.Transparent;
+            // Clicking a title sorts by that column: ascending, then descending, then back to the
+            // order Show was given.
+            cell.PointerPressed += (_, _) => SortBy(column);
+            _header.Children.Add(cell);
+        }
+    }
+
+    /// <summary>Replaces every row, keeping any sort chosen from the header.</summary>
     public void Show(IReadOnlyList<DeskLine> lines)
     {
+        _lines = lines.ToArray();
         var rows = new List<Control>(lines.Count);
         var ink = DeskChrome.Brush("TextBrush", "#d8e1ec");
-        foreach (var line in lines)
+        foreach (var line in Ordered(_lines))
         {
             var row = new Grid { Tag = line.Key, ColumnDefinitions = Columns() };
             // Extra cells are dropped and short rows leave trailing columns empty; for example, 4
@@ -72,6 +94,37 @@
         return defs;
     }
 
+    private void SortBy(int column)
+    {
+        if (column != _sortColumn) (_sortColumn, _sortDescending) = (column, false);
+        else if (!_sortDescending) _sortDescending = true;
+        else _sortColumn = -1;
+        BuildHeader();
+        // Re-showing the rows clears the selection, which raises nothing.
+        Show(_lines);
+    }
+
+    private IEnumerable<DeskLine> Ordered(IReadOnlyList<DeskLine> lines)
+    {
+        if (_sortColumn < 0 || _sortColumn >= _columns.Length) return lines;
+        var column = _sortColumn;
+        // A row too short to have the sort column sorts as an empty cell.
+        Func<DeskLine, string> key = line => column < line.Cells.Count ? line.Cells[column] : "";
+        var comparer = Comparer<string>.Create(CompareCells);
+        return _sortDescending ? lines.OrderByDescending(key, comparer) : lines.OrderBy(key, comparer);
+    }
+
+    // Numbers come before text and compare by value, so 7025.0 sorts before 14025.0; texts
+    // compare with each other ignoring case.
+    private static int CompareCells(string a, string b)
+    {
+        var isA = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var x);
+        var isB = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out var y);
+        if (isA && isB) return x.CompareTo(y);
+        if (isA != isB) return isA ? -1 : 1;
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static TextBlock Cell(string text, int column, IBrush ink)
     {
         var cell = new TextBlock
